Clicking one resource button changes more than that one resource. The selected building's filter can hold any count for an accepted resource, and every count above zero shows as "on". Yet a single click on any of the six buttons sets the count of every other accepted resource back to 1.

A click should only affect the resource whose button was clicked. Resources that stay on should keep the count the building already had for them. A resource that is newly switched on should still start at 1, and one that is switched off should still drop out of the filter.

UpdateFilter builds a new ResourceAmount on every click and goes through all six buttons, not only the one that was clicked. For each button whose State is true it adds the matching type with a literal 1, then assigns the result to rf.ResourceFilter. The count that the building held before is never read, so it cannot survive. The click is meant as a change to one resource, but it rewrites the amount of every resource that is on.

The loading direction makes this easy to miss. UpdateForNewSelection passes ra.Get(FreeResourceType.Tree) > 0 to the wood button, and does the same for the others, so a count of 5 and a count of 1 look identical. That is reasonable for a toggle, which has only two states to show. It does mean, however, that the buttons cannot be the source of the count when the filter is written back. The missing number has to come from the building's own filter.

Take a filter with Tree at 5 and everything else at zero. Loading turns the wood button on and leaves the stone button off. If the player clicks stone, the present code produces Tree 1 and Stone 1, so wood drops from 5 to 1 although nobody touched it. With the count carried over, the same click gives Tree 5 and Stone 1. Switching off works along the same lines: with Tree 5 and Charcoal 3, clicking wood off leaves Charcoal at 1 today and at 3 afterwards, while Tree is absent in both cases.

I want to read rf.ResourceFilter before building the replacement, and let a small helper pick the count for each type that is on: the existing count if it is above zero, otherwise 1. The threshold deliberately matches the one used for loading. A type that loads as "on" has a count worth keeping, and a type that loads as "off" has none, so switching it on falls back to 1 exactly as it does now. A zero or negative count therefore never gets carried into the new filter for an accepted type.

The alternative is to change the building's current amount in place, touching only the clicked type. That would need each button to tell the handler which type it stands for, and switching a type off would need some way to take its count out again. The lines here only ever use Add with a positive number, and I would rather not depend on how it treats a negative one. Keeping the fresh amount also keeps the simple rule that a button that is off leaves its type absent. It avoids altering the old amount while its counts are still being read, too.

Some limits stay. Switching a resource off and then on again brings it back at 1, because the filter no longer holds its earlier count after the first click. I think that is right, since the player did change that resource, and remembering old counts per building would be a separate feature. Reading the current filter also assumes the building has one, but UpdateForNewSelection already calls Get on the same property without any check, and GameUI calls that method on its side, so this adds no new expectation.

Several comments have to follow the behaviour. The one beside the wood button says each accepted type is marked with a count of 1, and the one above the assignment says the filter comes from the buttons alone; both would become false. The file's opening comment should state the rule for counts, and the remark that loading ignores the size of the count should say that writing preserves it. The public methods keep their signatures, so GameUI needs no change. Whatever reads the filter probably only checks for a count above zero, but that is worth confirming.

A test should start from a filter with unequal counts, such as Tree 5 and Charcoal 3, load it, toggle stone, and expect 5, 3 and a new Stone of 1. A second case should switch wood off and expect Tree at zero with Charcoal still at 3, then switch it on again and expect Tree at 1. A filter that only holds ones should come out of any click just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Links six toggle buttons to the resource filter of the selected building. Start subscribes
  * UpdateFilter to every button's OnToggle, so each click rebuilds the filter from all six states
- * and assigns it to the building's IResourceFilterable. UpdateForNewSelection goes the other way
- * and loads the building's current filter into the buttons. It uses InitTo, which does not raise
+ * and assigns it to the building's IResourceFilterable. A type that stays on keeps the count it
+ * had; a type newly switched on gets a count of 1. UpdateForNewSelection goes the other way and
+ * loads the building's current filter into the buttons. It uses InitTo, which does not raise
  * OnToggle, so loading never writes the filter back.
  */
 using UnityEngine;
@@ -42,40 +43,54 @@
             IResourceFilterable rf = topMostStructure.GetComponent<IResourceFilterable>();
             if (rf != null)
             {
+                // The filter about to be replaced. The buttons only know on and off, so the counts
+                // of the types that stay on have to come from here.
+                ResourceAmount current = rf.ResourceFilter;
+
                 // A fresh amount means any toggle that is off leaves its type absent, that is
                 // zero, in the new filter.
                 ResourceAmount ra = new ResourceAmount();
                 if (WoodToggleButton.State)
                 {
                     // The wood button maps to FreeResourceType.Tree and the iron button to
-                    // IronOre; each accepted type is marked with a count of 1.
-                    ra.Add(FreeResourceType.Tree, 1);
+                    // IronOre; each accepted type keeps its present count or starts at 1.
+                    ra.Add(FreeResourceType.Tree, AcceptedCount(current, FreeResourceType.Tree));
                 }
                 if (StoneToggleButton.State)
                 {
-                    ra.Add(FreeResourceType.Stone, 1);
+                    ra.Add(FreeResourceType.Stone, AcceptedCount(current, FreeResourceType.Stone));
                 }
                 if (CharcoalToggleButton.State)
                 {
-                    ra.Add(FreeResourceType.Charcoal, 1);
+                    ra.Add(FreeResourceType.Charcoal, AcceptedCount(current, FreeResourceType.Charcoal));
                 }
                 if (IronToggleButton.State)
                 {
-                    ra.Add(FreeResourceType.IronOre, 1);
+                    ra.Add(FreeResourceType.IronOre, AcceptedCount(current, FreeResourceType.IronOre));
                 }
                 if (ToolsToggleButton.State)
                 {
-                    ra.Add(FreeResourceType.Tools, 1);
+                    ra.Add(FreeResourceType.Tools, AcceptedCount(current, FreeResourceType.Tools));
                 }
                 if (ArmamentToggleButton.State)
                 {
-                    ra.Add(FreeResourceType.Armament, 1);
+                    ra.Add(FreeResourceType.Armament, AcceptedCount(current, FreeResourceType.Armament));
                 }
                 // Replaces the building's whole filter with the one just built from all six
-                // buttons.
+                // buttons and the counts it held before.
                 rf.ResourceFilter = ra;
             }
         }           
+    }
+
+    /// <summary>
+    /// The count to store for a type that is on: the one the filter already holds, or 1 when the
+    /// type was off before.
+    /// </summary>
+    static int AcceptedCount(ResourceAmount current, FreeResourceType type)
+    {
+        int count = current.Get(type);
+        return count > 0 ? count : 1;
     }
 
     /// <summary>
@@ -90,7 +105,8 @@
             {
                 ResourceAmount ra = rf.ResourceFilter;
 
-                // Any count above zero counts as "on"; the size of the count is ignored.
+                // Any count above zero counts as "on"; the buttons do not show the size of the
+                // count, but UpdateFilter keeps it.
                 WoodToggleButton.InitTo(ra.Get(FreeResourceType.Tree) > 0);
                 StoneToggleButton.InitTo(ra.Get(FreeResourceType.Stone) > 0);
                 CharcoalToggleButton.InitTo(ra.Get(FreeResourceType.Charcoal) > 0);
